On the store orders tab, choosing a status filters only the page just fetched. When that page has no orders in the status, the user gets an empty list although later pages hold some, and has to click Next blindly. Paging back to page 1 also throws the user back to the first status tab.

Next and Previous should move between pages that contain orders of the chosen status, and keep that status. The empty state should mean there are none in the whole date range. When nothing more lies in a direction, the shown orders should stay. Ticket and points paging stay as they are.

The order filter runs on one server page at a time. RefreshRawOrderData asks request 0602 for a single page, maps it into RawOrderList, and RefreshViewOrderData keeps the rows whose Status equals OrderPosition as text. The request carries a page number and two dates but no status, so the server cannot know which rows the user wants. IsViewOrderListEmpty is then set from that one page, while IsEnd comes straight from the response.

Take a range with three pages where orders with Status "4" exist only on page 3. Today, choosing that status fetches page 1, leaves ViewOrderList empty, sets IsViewOrderListEmpty to true and sets IsEnd to false. The user is told there is nothing, presses Next, gets the same message for page 2, and only sees the orders after a second Next. The empty state is wrong twice in a row.

The second fault is in paging back. PreviousCommand lowers CurrentPage and calls RefreshViewData, whose order case executes ProductTabsCommand with 0 whenever CurrentPage is 1. A user on status "4" at page 2 who presses Previous therefore ends up on status "0". That reset makes sense when the tab is opened or the date changes, but a paging step goes through the same path and cannot be told apart.

I want a load to keep fetching until it meets a page with at least one matching row. One alternative is to download every page first and page locally, but that costs requests for the whole range even when page 1 already matches. Another is to append pages into one growing list, but the model is built around Previous and Next with IsStart and IsEnd, and the view probably shows them that way. Seeking the next useful page keeps those semantics and makes extra requests only when a page would have been blank.

So RefreshRawOrderData takes a starting page and a direction. A fresh load is page 1 going forward; Next starts at CurrentPage plus 1, and Previous at CurrentPage minus 1 going backward. Orders no longer go through RefreshViewData for paging, so the reset to the first status stays with opening the tab and changing the filter. For the other tabs the two commands keep their present increment, decrement and reload.

With the three-page example, a fresh load for "4" now fetches 1, 2 and 3 under one loading indicator and shows page 3. CurrentPage becomes 3. Pages 1 and 2 are known to hold nothing for this status, so Previous should not search them again; I remember the page where the fresh load landed and treat it as the start. IsStart is then true at page 3, and IsEnd is true if the response says so.

A second example is status "2" with rows on pages 1 and 4 out of five. The fresh load shows page 1. Next fetches 2, 3 and 4 and shows page 4, with CurrentPage at 4. Another Next fetches page 5, which has no match and is the end. Blanking the screen there would bring the original complaint back, so the rows from page 4 stay, CurrentPage stays 4 and IsEnd turns true. Previous then walks 3, 2, 1 and shows page 1, still on status "2".

That also means CurrentPage must move only when a page is actually shown. At present NextCommand increments it before the request, so a failed fetch leaves the number ahead of the rows on screen. Assigning it after the filter has found rows removes that mismatch for orders. If some view prints CurrentPage, the number can now jump from 1 to 4; it is still the server page, which I think is the honest value.

The search has to terminate. Forward it stops at isEnd, and also at a page with no records at all, because a server that answers past the end with an empty list and isEnd false would otherwise keep it running. Backward it stops at the remembered first page. If records have shifted and even that page no longer matches, the shown page stays and becomes the new start. A fresh load that finds nothing shows the empty state with both IsStart and IsEnd true.

Response handling must not be bypassed by skipping. A page may be skipped only if result is "0" and the message exists and does not contain "token"; anything else leaves the loop and reaches the existing session dialog or toast. I make that check tolerant of a null message or list, so those cases still arrive at the existing code after HideLoading and fail there as they do now, instead of throwing while the indicator is up.

A load can now span several requests, so overlap matters more. If the user changes status during a search, the older one must not put its rows under the new tab. A version number taken at the start and compared after each response settles this: the older search stops and writes nothing. RefreshViewData raises the number too, so leaving the orders tab ends a running search. The page's code-behind sets TabPosition directly, so such a switch can happen at any time.

The same number handles an existing double load. Executing ProductTabsCommand with 0 from another status changes OrderPosition, which starts a load by itself, and the order case then starts its own. The first still sends one request, but its answer is dropped. I leave the clearing of the points list after the awaited order load as it is; its timing against a quick tab switch is a separate question.

The OrderPosition branch sets CurrentPage to 1 but leaves IsEnd from the previous status. With seeking, a Next pressed in that moment would supersede the fresh load and might keep rows of the old status on screen. Setting IsEnd to true there closes Next until data arrives. The price is that Next stays closed if that fresh load fails, which is better than starting at page 2 with page 1 never shown.

Tests should use a fake order source and pin the pages requested together with the visible state. I would cover a first match on page 3, a gap between pages 1 and 4 in both directions, Next with nothing further keeping its rows, no match anywhere giving the empty state, and Previous to page 1 leaving OrderPosition alone. An empty page with isEnd false must stop the search, and a status change during a pending response must leave only the newer status shown. One check on points should confirm that Next still raises CurrentPage by 1 and reloads.

@@ -90,8 +90,9 @@
                 }
             });
 
-            // Advances CurrentPage and reloads whichever top-level tab is active. RefreshViewData
-            // reads CurrentPage only for orders; points loads ignore it.
+            // Orders move to the next page that has rows of the selected status, and CurrentPage
+            // follows once that page is shown. The other tabs advance CurrentPage and reload;
+            // points loads ignore the number.
             this.NextCommand = new DelegateCommand(() =>
             {
                 try
@@ -100,19 +101,33 @@
                     // them loaded last.
                     if (this.IsEnd == false)
                     {
-                        this.CurrentPage++;
-                        this.RefreshViewData();
+                        if (this.TabPosition == 1)
+                        {
+                            this.RefreshRawOrderData(this.CurrentPage + 1, 1);
+                        }
+                        else
+                        {
+                            this.CurrentPage++;
+                            this.RefreshViewData();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                 }
             });
-            // Stops at page 1, so CurrentPage never drops below 1.
+            // Orders stop at the first page that has rows of the selected status, the other tabs
+            // at page 1, so CurrentPage never drops below 1.
             this.PreviousCommand = new DelegateCommand(() =>
             {
                 try
                 {
+                    if (this.TabPosition == 1)
+                    {
+                        if (this.CurrentPage > this._FirstOrderPage)
+                            this.RefreshRawOrderData(this.CurrentPage - 1, -1);
+                    }
+                    else
                     if (this.CurrentPage > 1)
                     {
                         this.CurrentPage--;
@@ -288,8 +303,8 @@
         }
 
         /// <summary>
-        /// One-based page number for the order request. RefreshViewOrderData derives IsStart from
-        /// whether it is 1.
+        /// One-based server page number. For orders it names the page being shown, so it can jump
+        /// over pages without rows of the selected status.
         /// </summary>
         private int _CurrentPage = 1;
         public int CurrentPage
@@ -299,8 +314,8 @@
         }
 
         /// <summary>
-        /// Set to true on tab or filter change, so NextCommand does nothing until a load reports
-        /// more data.
+        /// Set to true on tab, filter or order status change, so NextCommand does nothing until a
+        /// load reports more data.
         /// </summary>
         private bool _IsEnd;
         public bool IsEnd
@@ -468,8 +483,20 @@
         }
 
         /// <summary>
-        /// The current page of orders exactly as fetched. ViewOrderList is the status-filtered
-        /// subset that gets shown.
+        /// First page that has orders of the selected status, found by the last fresh load. Paging
+        /// back stops here.
+        /// </summary>
+        private int _FirstOrderPage = 1;
+
+        /// <summary>
+        /// Raised by every order load and by RefreshViewData. A load that finds it changed has been
+        /// superseded and writes nothing.
+        /// </summary>
+        private int _OrderLoadVersion = 0;
+
+        /// <summary>
+        /// The last page of orders a load stopped at, exactly as fetched. ViewOrderList is the
+        /// status-filtered subset that gets shown.
         /// </summary>
         private ObservableCollection<OrderStatusData> _RawOrderList = new ObservableCollection<OrderStatusData>();
         public ObservableCollection<OrderStatusData> RawOrderList
@@ -658,17 +685,57 @@
 
 
         /// <summary>
-        /// The argument is the page number, sent as a string first parameter to request 0602. On
+        /// Fetches one page of orders. The page number is sent as a string first parameter to
+        /// request 0602, which has no status parameter.
+        /// </summary>
+        private async Task<ITB_O_0602R> RequestOrderPage(int page)
+        {
+            return await ApiCentre.Instance.Request0602(page.ToString(),this.FilterTime.AddMonths(-6),this.FilterTime);
+        }
+
+        /// <summary>
+        /// True when a good response has no order of the selected status and there is still a page
+        /// to try in the given direction. Failures and "token" messages are never skipped. An empty
+        /// page ends a forward search even if isEnd is false.
+        /// </summary>
+        private bool ShouldSkipOrderPage(ITB_O_0602R Res, int page, int step)
+        {
+            if (Res?.result != "0" || Res.message?.Contains("token") != false || Res.list == null)
+                return false;
+
+            string status = this.OrderPosition.ToString();
+            if (Res.list.Any(s => s.status == status))
+                return false;
+
+            return step > 0 ? Res.isEnd == false && Res.list.Any() : page > this._FirstOrderPage;
+        }
+
+        /// <summary>
+        /// Starts at fromPage and moves by step (1 or -1) until a page has orders of the selected
+        /// status. Page 1 going forward is a fresh load; anything else is a paging step. On
         /// success each record is mapped to an OrderStatusData. A missing logo falls back to the
         /// local image name "icon_bottomnavi_sales", and every card starts expanded.
         /// </summary>
-        private async Task<bool> RefreshRawOrderData(int pageCount)
+        private async Task<bool> RefreshRawOrderData(int fromPage, int step)
         {
             try
             {
+                int version = ++this._OrderLoadVersion;
+                bool isFresh = fromPage == 1 && step > 0;
+                int page = fromPage;
+
                 this.ShowLoading();
-                ITB_O_0602R Res = await ApiCentre.Instance.Request0602(pageCount.ToString(),this.FilterTime.AddMonths(-6),this.FilterTime);
+                ITB_O_0602R Res = await this.RequestOrderPage(page);
+                while (version == this._OrderLoadVersion && this.ShouldSkipOrderPage(Res, page, step))
+                {
+                    page += step;
+                    Res = await this.RequestOrderPage(page);
+                }
                 this.HideLoading();
+
+                // A newer load or a tab change has taken over.
+                if (version != this._OrderLoadVersion)
+                    return false;
 
                 if (Res.message.Contains("token") == true)
                 {
@@ -694,9 +761,9 @@
                         SaleRecNo = s.saleRecNo,
                         Status = s.status
                     }).ToList().ToObservableCollection();
-                    // Filters the new page to the selected status and sets the paging flags.
-                    // IsStart is true only while CurrentPage is 1.
-                    this.RefreshViewOrderData(this.CurrentPage == 1, Res.isEnd);
+                    // Filters the new page to the selected status and sets CurrentPage and the
+                    // paging flags.
+                    this.RefreshViewOrderData(page, step, isFresh, Res.isEnd);
                 }
                 else
                 {
@@ -711,33 +778,40 @@
         }
         /// <summary>
         /// Keeps only the orders whose Status string equals OrderPosition as text; with
-        /// OrderPosition 4, only Status "4" remains. Filtering covers the fetched page only, so a
-        /// page can show no rows while IsEnd is still false.
-        /// </summary>
-        private void RefreshViewOrderData(bool isStart, bool isEnd)
+        /// OrderPosition 4, only Status "4" remains. A fresh load without any match shows the
+        /// empty state; a paging step without any match leaves the shown page in place.
+        /// </summary>
+        private void RefreshViewOrderData(int page, int step, bool isFresh, bool isEnd)
         {
             try
             {
-                var compareStatus = new List<string>()
-                {
-                    this.OrderPosition.ToString()
-                };
-
-                // An empty RawOrderList skips the filter and yields a fresh empty list.
-                if (compareStatus.Any() && this.RawOrderList.Any())
-                    this.ViewOrderList = this.RawOrderList.Where(f =>
-                    {
-                        return compareStatus.Contains(f.Status);
-
-                    }).ToList().ToObservableCollection();
-                else
-                    this.ViewOrderList = new ObservableCollection<OrderStatusData>();
-
+                string status = this.OrderPosition.ToString();
+                var orders = this.RawOrderList.Where(f => f.Status == status).ToList();
+
+                // Nothing further in this direction, so only paging that way is closed.
+                if (isFresh == false && orders.Any() == false)
+                {
+                    if (step > 0)
+                        this.IsEnd = true;
+                    else
+                    {
+                        this._FirstOrderPage = this.CurrentPage;
+                        this.IsStart = true;
+                    }
+                    return;
+                }
+
+                this.ViewOrderList = orders.ToObservableCollection();
                 this.IsViewOrderListEmpty = !this.ViewOrderList.Any();
 
                 Task.Delay(1000);  
-                this.IsStart = isStart;
-                this.IsEnd = isEnd;
+                // Without any match CurrentPage stays at 1, and both directions are closed.
+                if (this.ViewOrderList.Any())
+                    this.CurrentPage = page;
+                if (isFresh)
+                    this._FirstOrderPage = this.CurrentPage;
+                this.IsStart = this.CurrentPage <= this._FirstOrderPage;
+                this.IsEnd = isEnd || this.IsViewOrderListEmpty;
             }
             catch (Exception ex)
             { }
@@ -791,6 +865,9 @@
                 this.IsTickedListEmpty = false;
                 this.IsPointListEmpty = false;
                 this.DataRangeText = $"查詢 {this.FilterTime.AddMonths(-6).ToString("yyyy/MM/dd")} 到 {this.FilterTime.ToString("yyyy/MM/dd")} 結果如下";
+
+                // Ends an order search that is still running for an earlier tab or filter.
+                this._OrderLoadVersion++;
 
                 // Each case loads only the active tab, then empties the other tabs' lists and
                 // clears their empty flags, so hidden tabs hold no stale rows.
@@ -804,11 +881,11 @@
                         this.IsPointListEmpty = false;
                         break;
                     case 1:
-                        // Loading page 1 (any reload, or paging back to it) goes back to the first
-                        // status tab; the other pages keep the selected one.
-                        if (this.CurrentPage == 1)
-                            this.ProductTabsCommand.Execute(0);
-                        await RefreshRawOrderData(this.CurrentPage);
+                        // A tab or filter reload goes back to the first status tab and page 1.
+                        // Order paging does not come through here, so it keeps the selected
+                        // status.
+                        this.ProductTabsCommand.Execute(0);
+                        await RefreshRawOrderData(1, 1);
                         this.TickedHistoryList = new ObservableCollection<ITB_O_0502R_Data>();
                         this.PointList = new ObservableCollection<ITB_O_0117R_Data>();
                         this.IsTickedListEmpty = false;
@@ -863,9 +940,10 @@
                 if (args.PropertyName == nameof(this.OrderPosition))
                 {
                     this.CurrentPage = 1;
-                    // A status change restarts order paging at page 1 and refetches from the
-                    // server before the new filter is applied.
-                    this.RefreshRawOrderData(this.CurrentPage);
+                    // A status change restarts at page 1 and searches the server pages for the
+                    // first one with orders of the new status. Next stays closed until then.
+                    this.IsEnd = true;
+                    this.RefreshRawOrderData(1, 1);
                 }
             }
             catch (Exception ex)
